The CTB2 parse step asks the config editor service to read the radio from the archive file, and the service hands back a message with it. The step drops that text, so a doubtful read looks exactly like a clean one to the operation that started it. Let whoever creates the CTB2 step optionally receive that message once the step has completed, even when the load after the read fails. An empty message should not be reported, and a repeated run must not report an earlier run's text. Existing callers that do not ask for the message should see no difference.

The CTB2 step calls ReadRadioAchivedFile with the parent's FilePath and an out parameter, strMsg. The radio that comes back goes straight on to the operation's AddXpbaData, and the result is stored as ArchiveGuid. Nothing ever looks at strMsg again; it is a local that dies with the method. Whatever the service has to say about the file, probably a warning or the reason for an incomplete read, is lost at the only point in this step where it is available.

The completion side offers no help either. RunWorkerCompleted in the base class has an empty body, so the step finishes silently whatever happened in DoWork. That empty method is also the natural place to speak up: completion is normally raised on the thread that started the background work, which is where an operation would want to show text to a user. Calling out from inside the load would put the receiver on the worker thread and inside the timed sub-measurement, so the receiver's own time would count as parse time.

I want the message delivered through an optional callback passed to the constructor. A public property on the CTB2 worker is the obvious alternative, but Ctb2ArchiveOperation keeps its worker as an IBackgroundWorkerHandler, so reading a property would need a cast and some way of knowing when to look. Extending that interface would touch every other handler for the sake of one step. Throwing on a non-empty message is worse still, because I don't know that every message means failure, and today such a file goes on to be loaded.

The storage and the delivery belong in ParseFileWorker, because it owns DoWork and RunWorkerCompleted. A derived step only has to record its text in a protected property. ParseXctbWorker also derives from this base and could use the same route later, though I leave it alone. The general step calls no reader in its own load, so its constructor gains nothing. The new parameter goes last with a null default on both the base and the CTB2 constructor, so new ParseCtb2Worker(() => this) keeps compiling and simply has no receiver.

Ordering inside the CTB2 load matters. I record the message directly after the read and before the load into the operation store. If that load throws, the text is already held, and completion can still pass it on, which is when it is most useful. For that reason completion does not check e.Error before reporting, and it does not touch e.Result, which throws when the work has failed. If the read itself throws, the assignment is never reached and there is nothing to report; the exception travels as it does now.

A handler can be run more than once, so DoWork clears the held text before it starts the measurement. Without that, a second run whose read throws would report the first run's message as its own. Null and empty strings are both treated as no message, so a receiver never has to filter blanks.

Take a read that returns a radio and the message "Unknown block skipped". Under the present lines the radio is loaded, ArchiveGuid is set and the text vanishes. Under the new lines the same load happens with the same arguments, and on completion the callback gets "Unknown block skipped" once. If the message is an empty string, both versions load the radio and the callback is never called. With no callback supplied, the first case also ends as it does today, because the null-conditional call does nothing.

Tests can use the injectable config editor service with a fake that sets the out message. They should pin that the callback stays quiet during DoWork and fires once on RunWorkerCompleted, that an empty message is not reported, that a throwing load still leads to a report, and that a second run with a throwing read reports nothing stale. One more should build the worker without a callback and check that completion passes quietly. It still has to be checked that whatever runs these handlers calls RunWorkerCompleted after a failed DoWork as well; it probably does, since that is how BackgroundWorker behaves.

@@ -3,7 +3,8 @@
  * the returned Guid as ArchiveGuid for later steps. The base class wraps the abstract AddXpbaData
  * in a timed sub-measurement named after OperationStamp. The general variant passes only the path.
  * The CTB2 variant first reads the radio through the config editor service and passes it together
- * with the path.
+ * with the path. The message that comes back from that read is handed to an optional callback when
+ * the step completes.
  */
 using System.ComponentModel;
 using Pritatro.Common.CustomException;
@@ -28,24 +29,45 @@
 
         protected virtual string OperationStamp { get { return string.Empty; } }
 
-        protected ParseFileWorker(System.Func<IArchiveOperation> getParentHandler, IConfigEditorService configEditorService = null)
+        private readonly System.Action<string> _readerMessageHandler;
+
+        /// <summary>
+        /// Message given by the reader during the current run, or null if there is none. A derived
+        /// step sets it in AddXpbaData, and RunWorkerCompleted passes it on.
+        /// </summary>
+        protected string ReaderMessage { get; set; }
+
+        protected ParseFileWorker(System.Func<IArchiveOperation> getParentHandler, IConfigEditorService configEditorService = null,
+            System.Action<string> readerMessageHandler = null)
             : base(getParentHandler)
         {
             // A null argument falls back to the factory's shared instance, so tests can inject
             // their own service.
             ConfigEditorService = configEditorService ?? ConfigEditorServiceFactory.Instance;
+            _readerMessageHandler = readerMessageHandler;
         }
 
         public void DoWork(object sender, DoWorkEventArgs e)
         {
+            // A repeated run must not report the message of an earlier one.
+            ReaderMessage = null;
+
             using (ParentHandler.CpsInternalInstances.PerformanceMeasurer?.StartAutomaticSubMeasurer(new OperationInfo(ParentHandler.OpType, Name)))
             {
                 AddXpbaData();
             }
         }
 
+        /// <summary>
+        /// Passes the reader's message to the callback, if both exist. This also happens when
+        /// DoWork failed after the read, since the message may explain the failure.
+        /// </summary>
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(ReaderMessage))
+            {
+                _readerMessageHandler?.Invoke(ReaderMessage);
+            }
         }
 
         protected abstract void AddXpbaData();
@@ -69,8 +91,14 @@
     {
         protected override string OperationStamp { get { return @"Parse File CTB2"; } }
       
-        public ParseCtb2Worker(System.Func<IArchiveOperation> getParentHandler, IConfigEditorService configEditorService = null) 
-            : base(getParentHandler, configEditorService)
+        /// <param name="getParentHandler">Gives the operation that this step belongs to.</param>
+        /// <param name="configEditorService">Service that reads the radio; null means the shared one.</param>
+        /// <param name="readerMessageHandler">
+        /// Receives the non-empty message of the radio read when the step completes; may be null.
+        /// </param>
+        public ParseCtb2Worker(System.Func<IArchiveOperation> getParentHandler, IConfigEditorService configEditorService = null,
+            System.Action<string> readerMessageHandler = null)
+            : base(getParentHandler, configEditorService, readerMessageHandler)
         {
         }
 
@@ -79,6 +107,8 @@
             string strMsg;
             // The radio read from the archive file goes to AddXpbaData along with the path.
             var radio = ConfigEditorService.ReadRadioAchivedFile(ParentHandler.FilePath, out strMsg);
+            // Kept before the load, so that it is still reported if the load throws.
+            ReaderMessage = strMsg;
             ParentHandler.ArchiveGuid = ParentHandler.CpsInternalInstances.CpsOperation.AddXpbaData(ParentHandler.FilePath, radio);
         }
     }
